Saying yes to "Do you want to book movie?" only shows a carousel card and then drops back to intent matching. The bot never asks which show or how many tickets, and it never confirms a booking. So the one thing it claims to do, booking movie tickets, cannot be finished. The booking should continue after the yes: the user picks a show time and gives a ticket count, kept to a sensible range. The bot then asks for a final confirmation and states exactly what was booked or that the booking was dropped.

Today the `MovieTickets.Book` intent runs `ToBookMovieTicket`, which opens a yes/no prompt that resumes in `AfterResetAsync`. On yes, that method builds a hero card, puts it into a carousel reply and posts it. On no, it posts "Ok". Either way it ends with `context.Wait(MessageReceived)`, so the next message goes back to LUIS. The conversation ends right after the user says they want to book. No show and no ticket count is collected, and nothing says a booking happened. The `count` field is declared and never used. `AfterTicketCountAsync` exists but nothing resumes into it.

`AfterTicketCountAsync` has a second problem. Its branches post "Cleared" or "Ok" and then return without registering a wait or a prompt. In this dialog model every resume handler has to end with one of those, so that the stack knows what handles the next message. If the method were wired up as it stands, the conversation after it would break. It is clearly meant to be the end of a ticket-count step, so I am making it that end point and fixing its ending.

The flow I want is a chain of prompts. The existing confirm stays first. On yes, the bot posts the same card as before and then offers a choice of show times. After a show time, it asks how many tickets. After a valid number, it asks the user to confirm a one-line summary. `AfterTicketCountAsync` handles that final answer. Each step hands the next message to the prompt it opens, so only the last step, the decline path and the paths where a prompt gives up call `context.Wait(MessageReceived)`.

The state that has to survive between those turns is the chosen show and the ticket count. The comment on `count` already says the dialog is serialized between messages, so plain instance fields work. I reuse `count` for the ticket number instead of adding a parallel field, and I add a `showTime` string next to it. The list of show times and the ticket limit are constants, so they go into a static readonly list and a const. Static members are not part of the serialized dialog state, which suits values that never change per user.

I considered pulling the show time and ticket count out of the LUIS entities in `result`, for example "book 3 tickets for the evening show". The entity names of the model are not defined anywhere in this class, and the intent handler currently ignores `result` entirely. Building on guessed entity names would tie the dialog to a model shape I cannot rely on. Prompts work whatever the model extracts. Entity prefill can come later on top of the same chain.

For the show time, `PromptDialog.Choice` over the string list fits. It renders the options as buttons where the channel supports them and hands back the chosen string. For the count, `PromptDialog.Number` gives a `long`. I use only the basic overload with prompt and retry text. The range check (1 to `MaxTicketsPerBooking`, which is 10) happens in the resume handler. When the value is out of range, the handler posts nothing extra and simply asks the number question again, stating the limits in the prompt. That keeps the behaviour the same on every SDK version that has the basic overload.

Prompts give up after their retry attempts, and awaiting the argument then throws `TooManyAttemptsException`. That type lives in `Microsoft.Bot.Builder.Dialogs`, which is already imported. If the exception were not caught, a user who kept typing nonsense would get a failed turn. So the two new resume handlers catch it, tell the user they can ask to book again, and go back to `context.Wait(MessageReceived)`. The final confirm prompt uses the same confirm mechanism as the first one, which the existing code already awaits directly, so I follow that style there.

Because the dialog persists, a second booking in the same conversation would otherwise start with the previous `count` and `showTime`. `ToBookMovieTicket` therefore resets both before opening its confirm: `count` back to its declared default of 1 and `showTime` to null. `AfterTicketCountAsync` resets them again once the booking is settled either way. That way nothing stale leaks into a later summary.

`AfterResetAsync` changes shape. The yes branch now ends by opening the show-time choice and returning, so it must not fall through to the trailing `context.Wait`. The comment saying the wait runs "after either answer" becomes false and has to say that only the decline path waits. The no branch keeps its "Ok" reply and its wait exactly as today. The card and carousel code in the yes branch stay as they are, since the card still introduces the booking.

`AfterTicketCountAsync` keeps its name and its `IAwaitable<bool>` signature, so anything that might refer to it still compiles. On yes it now posts a summary built from `count` and `showTime` in place of the meaningless "Cleared". On no it says the booking is cancelled. It then resets state and waits for the next message. The only caller of the class constructs `new LUISRootIndent()` inside `Conversation.SendAsync`. That stays valid, because the class still has no explicit constructor and the new fields have defaults.

An example under the present code: the user says "book a movie", answers "yes", sees the card carousel, and the next message "6 pm" goes back to LUIS. That probably lands in None and gets the "I'm sorry, I don't understand!" reply. Under the new code the same "yes" produces the card and then "Which show would you like to watch?" with the four times. Picking "6:00 PM" leads to "How many tickets do you need for the 6:00 PM show?". Answering 0 brings the number question back with the 1 to 10 limits. Answering 4 gives "Book 4 ticket(s) for the 6:00 PM show?", and "yes" gives "Done! 4 ticket(s) booked for the 6:00 PM show. Enjoy the movie!" before the dialog waits on LUIS again.

A second path: answering "no" to the final confirmation posts "Ok, I have cancelled this booking." and resets `count` to 1 and `showTime` to null. A new "book a movie" then starts from a clean state. Answering "no" to the first confirm still just posts "Ok", as it does today.

A test should drive the dialog through the chain with a scripted conversation. It should check that the yes path asks for a show time and does not return to intent routing. It should check that 0 and 11 re-ask while 1 and 10 are accepted, and that the summary carries the chosen time and count. It should check that a second booking after a cancellation does not reuse the old values. It should also check that exhausting the number prompt posts the retry hint and that the next message is handled by LUIS again.

@@ -21,6 +21,15 @@
         /// The dialog is serialized between messages, so field values persist across turns.
         /// </summary>
         internal int count = 1;
+        /// <summary>
+        /// Show time picked for the booking in progress, kept on the dialog so it survives
+        /// between the booking prompts.
+        /// </summary>
+        internal string showTime;
+
+        private const int MaxTicketsPerBooking = 10;
+
+        private static readonly List<string> ShowTimes = new List<string> { "10:00 AM", "1:30 PM", "6:00 PM", "9:30 PM" };
         /// <summary>
         /// The empty intent name catches results with no intent, alongside the explicit "None"
         /// intent.
@@ -76,7 +85,9 @@
         public async Task ToBookMovieTicket(IDialogContext context, LuisResult result)
         {
             // The prompt owns the next message and passes the yes/no answer to AfterResetAsync, so
-            // no Wait is registered here.
+            // no Wait is registered here. A new booking starts without values from a previous one.
+            count = 1;
+            showTime = null;
             PromptDialog.Confirm(context, AfterResetAsync, "Do you want to book movie?");
         }
 
@@ -110,13 +121,55 @@
                 // of stacking them.
                 reply.AttachmentLayout = "carousel";
                 await context.PostAsync(reply);
+                // The show time prompt owns the next message, so no Wait is registered on this path.
+                PromptDialog.Choice(context, AfterShowTimeAsync, ShowTimes, "Which show would you like to watch?", "Please pick one of the listed show times.");
+                return;
             }
             else
             {
                 await context.PostAsync("Ok");
             }
-            // Waiting after either answer returns the next message to LUIS intent routing.
+            // Waiting after a declined booking returns the next message to LUIS intent routing.
             context.Wait(MessageReceived);
+        }
+
+        public async Task AfterShowTimeAsync(IDialogContext context, IAwaitable<string> argument)
+        {
+            try
+            {
+                showTime = await argument;
+            }
+            catch (TooManyAttemptsException)
+            {
+                await context.PostAsync("Sorry, I couldn't get a show time. Ask me to book a movie whenever you want to try again.");
+                context.Wait(MessageReceived);
+                return;
+            }
+            PromptDialog.Number(context, AfterTicketNumberAsync, $"How many tickets do you need for the {showTime} show?", $"Please enter a number between 1 and {MaxTicketsPerBooking}.");
+        }
+
+        public async Task AfterTicketNumberAsync(IDialogContext context, IAwaitable<long> argument)
+        {
+            long tickets;
+            try
+            {
+                tickets = await argument;
+            }
+            catch (TooManyAttemptsException)
+            {
+                await context.PostAsync("Sorry, I couldn't get the number of tickets. Ask me to book a movie whenever you want to try again.");
+                context.Wait(MessageReceived);
+                return;
+            }
+            if (tickets < 1 || tickets > MaxTicketsPerBooking)
+            {
+                // The number prompt accepts any whole number, so the limits are checked here and
+                // the question is asked again.
+                PromptDialog.Number(context, AfterTicketNumberAsync, $"I can book between 1 and {MaxTicketsPerBooking} tickets at a time. How many tickets do you need?", $"Please enter a number between 1 and {MaxTicketsPerBooking}.");
+                return;
+            }
+            count = (int)tickets;
+            PromptDialog.Confirm(context, AfterTicketCountAsync, $"Book {count} ticket(s) for the {showTime} show?");
         }
 
         public async Task AfterTicketCountAsync(IDialogContext context, IAwaitable<bool> argument)
@@ -124,12 +177,16 @@
             var confirm = await argument;
             if (confirm)
             {
-                await context.PostAsync("Cleared");
+                await context.PostAsync($"Done! {count} ticket(s) booked for the {showTime} show. Enjoy the movie!");
             }
             else
             {
-                await context.PostAsync("Ok");
+                await context.PostAsync("Ok, I have cancelled this booking.");
             }
+            count = 1;
+            showTime = null;
+            // The booking is settled either way, so the next message goes back to LUIS intent routing.
+            context.Wait(MessageReceived);
         }
     }
 }
